The circle puzzle can judge a round before the circles have stopped. A paused circle still finishes its current step, yet as soon as every circle counts as paused, the first one to finish triggers the comparison with the laser while others are still moving. The laser can then fire on positions that are not final, or fire twice.

The laser should be decided only once every circle in the round is at rest. Starting another round must also begin clean: circles the new round does not use should disappear and have no say, and only one circle should look selected.

The end-of-round decision hangs on a single number. ToggleSelectedCircleRotation raises circlesPaused the moment the player pauses a circle, and CheckEndGame goes ahead as soon as circlesPaused equals numberOfCircles. But the comment in CheckEndGame says that a circle paused mid-step still finishes that step and raises OnStepTaken. So "paused" means "told to stop", not "stopped", and the comparison needs the second meaning.

The gap matters because circles turn at different rates. Init draws stepDuration between 0.1 and 1 s with the defaults, so a slow circle paused first can easily still be moving when a fast one, paused last, completes its step. That fast circle's OnStepTaken goes straight to CheckEndGame, the count is already full, and the slow circle's step count is read in the middle of its move.

Take three circles, all needing four steps to match a laser at step 4. Circle 0 is paused while moving from 4 to 5, circle 1 rests at 4, and circle 2 is paused last and lands on 4. If a circle's count advances when its step completes, the present lines see circlesPaused at 3 and the counts 4, 4, 4, and the laser fires although circle 0 comes to rest at 5. With the new lines circle 2's step finds circle 0 still settling and stops there; circle 0 then lands, the counts are 5, 4, 4, and nothing fires.

If the count advances when a step starts instead, the fault takes another form. Circle 0 moving from 3 into 4 already reads 4, so circle 2's arrival fires the laser early, and circle 0's own arrival runs the same comparison and fires it again. Which of the two applies depends on Circle and still has to be checked there, but the remedy is the same: wait for the last arrival, then compare once.

To wait properly I need to know which circle has just finished. OnStepTaken carries no argument, since CheckEndGame takes none and is subscribed directly. A plain counter of outstanding steps would be wrong, because circles that are still turning raise the same event and would use up steps that belong to paused ones. Changing the event's signature would reach into Circle and whatever else listens to it. A small CircleTracker per circle solves this locally: its HandleStep is the subscriber, so the identity comes from the instance.

Subscribing a method of a stored object also keeps removal dependable. A lambda written in place would be a new delegate each time and could not be removed later, whereas trackers[i].HandleStep compares equal on every use. It also means I don't have to commit to a delegate type for OnStepTaken in this class.

The flag has a simple life. Pausing sets settling to true, resuming sets it to false, and any completed step clears it. A circle that is resumed and paused again within the same step ends up settling, and the end of that step clears it, which is right. OnCircleStep then returns early while any circle of the round is settling, and otherwise hands over to CheckEndGame, which still does its own test of circlesPaused.

One corner needs an honest look: a circle resumed from rest and paused again before it has begun a step. Its flag is set, but possibly no step follows to clear it. If that was the last pause, the present lines are no better off, because the check is reached only through OnStepTaken. The player gets out of it by resuming the circle and letting it take a step. Whether such a moment exists at all depends on how Circle starts its steps, so that is worth checking.

I keep the waiting rule out of CheckEndGame itself. The method is public, and something may call it directly expecting an immediate comparison when circlesPaused is full. Leaving its condition alone preserves that, while the event route, which is where the fault arises, goes through OnCircleStep. The comment at its top has to change, since a paused circle's step no longer always leads there.

The same question of whose steps count comes up when Init runs again. Its loop only touches indices below the new numberOfCircles. Going from three circles to two leaves circle 2 active and subscribed, so it goes on triggering checks for a round it is not part of. Once the two real circles are paused and aligned, every further step of circle 2 would fire the laser again. The highlight has a similar problem: Init marks the new selection without unmarking the old one, so two circles can look selected.

ClearRound handles the leftovers before Init sets anything up. It unmarks the old selection while currentlySelectedCircle still points to it, unsubscribes every tracker and resets every settling flag. The activeCircles field starts at -1, so it already tells me whether an earlier round exists, and on the first run no sprite is touched. Init then subscribes each circle of the round exactly once and deactivates those from numberOfCircles upwards. I don't deactivate everything first, because switching a reused circle off and on could interrupt work it has in progress for no benefit.

The trackers are created the first time Init runs, with one for each entry in circles, so a later round can use more circles than the first without another allocation. The mini-game tests fill mal, circles and numberOfCircles by field name before the component runs, so those three keep their names and types, and I build nothing from circles before Init. The public circlesPaused keeps its meaning too: it still changes at the key press, not at rest.

Tests should pin down the order of arrival. With two circles paused mid-step, finishing the first must not fire the laser even if the counts match at that instant, and finishing the second must fire it exactly once when both match and not at all when the second lands one step too far. A further case should call Init with three circles and then with two, and check that the third is inactive, that its steps no longer reach the manager, and that only the circle at index 1 is marked as selected. Resuming and pausing again within one step deserves a case as well, since that is where the flag is easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs the circle-alignment puzzle: the left input moves the selection through the active circles
- * and the right input pauses or resumes the selected one. Each completed step of any circle calls
- * CheckEndGame. Once all active circles are paused, it compares each circle's step count with the
- * laser's step and fires the laser on a full match. The selected circle turns
+ * and the right input pauses or resumes the selected one. Each completed step of an active circle
+ * calls OnCircleStep. A paused circle first finishes the step it is in, so the round is judged only
+ * when no circle is still settling. Once all active circles are paused, CheckEndGame compares each
+ * circle's step count with the laser's step and fires the laser on a full match. Init may run again
+ * to start another round with a different number of circles. The selected circle turns
  * onSelectSpeedMultiplier times faster.
  */
 using UnityEngine;
@@ -19,6 +21,29 @@
 		int currentlySelectedCircle = 0;
 		[HideInInspector] public int circlesPaused = 0;
 
+		// Follows one circle through a round. OnStepTaken does not say which circle raised it, so
+		// each circle gets a tracker of its own as the subscriber.
+		class CircleTracker
+		{
+			readonly CircleManager manager;
+
+			// True from the moment the circle is paused until it finishes the step it was in.
+			public bool settling = false;
+
+			public CircleTracker(CircleManager manager){
+				this.manager = manager;
+			}
+
+			public void HandleStep(){
+				settling = false;
+				manager.OnCircleStep();
+			}
+		}
+
+		// One tracker per entry in circles, at the same index.
+		CircleTracker[] trackers;
+
+		// Stays -1 until the first round is set up.
 		int activeCircles =-1;
 		[SerializeField] int numberOfCircles = 3;
 		public float minRotationStepDuration = 0.1f;
@@ -40,6 +65,14 @@
 
 		//Levels will call this method
 		public void Init(int numberOfCircles){
+			if(trackers == null){
+				trackers = new CircleTracker[circles.Length];
+				for(int i=0; i<trackers.Length; i++){
+					trackers[i] = new CircleTracker(this);
+				}
+			}
+			ClearRound();
+
 			circlesPaused = 0;
 			activeCircles = numberOfCircles;
 			this.numberOfCircles = numberOfCircles;
@@ -55,15 +88,29 @@
 				// The step duration is drawn uniformly from min to max, 0.1 to 1 s with the
 				// defaults.
 				circles[i].stepDuration = (float)rand.NextDouble() * (maxRotationStepDuration - minRotationStepDuration) + minRotationStepDuration;
-				// Removing before adding keeps a single subscription when Init runs again on the
-				// same circles.
-				circles[i].OnStepTaken -= CheckEndGame;
-				circles[i].OnStepTaken += CheckEndGame;
+				// ClearRound removed any earlier subscription, so each circle has a single one.
+				circles[i].OnStepTaken += trackers[i].HandleStep;
 				circles[i].Init();
+			}
+
+			// A previous round may have used more circles than this one.
+			for(int i=numberOfCircles; i<circles.Length; i++){
+				circles[i].gameObject.SetActive(false);
 			}
 
 			circles[currentlySelectedCircle].SetSelectedSprite(true);
 			circles[currentlySelectedCircle].stepDuration /= onSelectSpeedMultiplier;
+		}
+
+		// Drops what the previous round left behind: its highlight, subscriptions and pending steps.
+		void ClearRound(){
+			if(activeCircles > 0){
+				circles[currentlySelectedCircle].SetSelectedSprite(false);
+			}
+			for(int i=0; i<trackers.Length; i++){
+				circles[i].OnStepTaken -= trackers[i].HandleStep;
+				trackers[i].settling = false;
+			}
 		}
 
 		public void TraverseCircles(){
@@ -83,14 +130,31 @@
 			SoundService.Play("Access_ButtonStop");
 			// ToggleRotationState returns the new running state, so true means the circle resumed
 			// and no longer counts as paused.
-			if(circles[currentlySelectedCircle].ToggleRotationState()) circlesPaused--;
+			bool running = circles[currentlySelectedCircle].ToggleRotationState();
+			if(running) circlesPaused--;
 			else circlesPaused++;
+			// A circle that was just paused still has its current step to finish.
+			trackers[currentlySelectedCircle].settling = !running;
 			SetButtonState();
+		}
+
+		// Called by the trackers after each completed step of an active circle.
+		void OnCircleStep(){
+			// The step counts are final only when every paused circle has come to rest.
+			if(IsAnyCircleSettling()) return;
+			CheckEndGame();
+		}
+
+		bool IsAnyCircleSettling(){
+			for(int i=0; i<numberOfCircles; i++){
+				if(trackers[i].settling) return true;
+			}
+			return false;
 		}
 
 		public void CheckEndGame(){
 			// A circle paused mid-step still finishes that step and raises OnStepTaken, so the
-			// last pause leads here.
+			// last circle to come to rest leads here through OnCircleStep.
 			if(circlesPaused == numberOfCircles){
 				
 				Laser laser = FindObjectOfType<Laser>();
